The vein-collector quality hook repeats itself. The prefix and the postfix each carry their own copy of the "does this station have a storage slot 0" test. If one copy is ever changed and the other is not, the prefix could record 0 while the postfix treats the whole slot as newly mined.

The "log this only once" flag handling is also written out twice. The planet/entity/added-count fragment is assembled by hand in three log lines.

Please consolidate these so each rule lives in one place. Every log text, counter and result must stay exactly as it is today.

The class hooks `UpdateVeinCollection`. The prefix stores the count of storage slot 0 in `__state`. The postfix compares the count after the call with that saved value. When the count grew, it asks `QualityData.MinerCollectorIncLevel` for a per-item level and recomputes the slot's inc. Around that it keeps three counters and a one-shot first-use log flag, and it writes up to three kinds of diagnostic line.

Three pieces of logic are duplicated.

The first is the slot-0 guard. The prefix reads `__instance.storage` and returns when it is null or has length 0. The postfix does the same with identical lines. The two sides form a pair: the postfix's `added` is only meaningful if the prefix read the same slot under the same condition. Today that agreement rests on two copies staying in sync by hand. If the postfix accepted a storage array the prefix rejected, `__state` would be 0 and the whole slot count would look like a fresh transfer. I want one helper that both sides call. It hands back the storage array and answers whether slot 0 is there. That makes it impossible for the two halves to disagree about when slot 0 is read.

The second is the first-use log. Both the zero-roll branch and the effective branch test `_firstLogged`, set it to true, then call `Info`. Only the message differs. I will pull the test-and-set into one method that returns true exactly once until `ResetState` clears the flag. Each call site keeps its own message.

I considered a method that takes the finished message string and does the test, set and log itself. I rejected it because that would build the message on every zero roll, in a hook that runs for every collecting station every tick. Returning a bool keeps the string building behind the condition, as it is now.

The third is the location fragment. Three log lines build `"p=" + planetId + " e=" + entityId + " added=" + added` by hand. A small formatter returning that exact text removes the repetition, and the three lines can no longer drift apart in format. Each caller keeps its own surrounding text: "(" in the zero-roll line, ": " in the path line, and a plain space in the dev-mode line. The assembled strings stay byte for byte what they are today.

For example, suppose a call where planet 3, entity 12 collects 30 items with a per-item level of 2. The first-use line is now "vein-collector quality path active: p=3 e=12 added=30 perItem=2 inc=X->Y". With the formatter it is "vein-collector quality path active: " followed by "p=3 e=12 added=30", then the same perItem and inc tail, giving the identical string. For a zero roll on that same station the line is "vein-collector quality hook active (p=3 e=12 added=30 perItem=0: building has no points or the roll missed)" in both versions.

In the postfix, the factory guard and the slot-0 guard both just return, so I can fold them into one condition. The factory check comes first, as now. The storage helper is only consulted when the factory and its planet are present, which matches the present order of checks. C# definite assignment accepts the out variable after an `||` chain that returns when true. When the condition is false every operand was evaluated, including the helper, so `storage` is assigned below the guard.

In the prefix, `__state` is still set to 0 before the try. The comment explaining that stays accurate. When the helper reports no slot 0, the prefix simply leaves `__state` at 0 instead of returning early, and the effect is the same. A storage array of length 0 is rejected by both sides exactly as before, because the helper tests `Length > 0`, the complement of the old `Length == 0`. Exceptions from reading `__instance.storage` still surface inside the same try blocks and reach the same `WarnOnce` keys.

Everything else stays put. The counters, `Describe`, `ResetState`, the periodic summary every `EffectiveLogEvery` transfers, and the dev-mode cap are untouched. `Describe` is read by the startup audit, and its text is unchanged. The comment about `before` being kept for the first-use log remains true.

A test should pin down three things. First, a station whose storage is null or empty produces no inc change and no counter movement in either half. Second, a slot growing from 100 to 130 yields `added` of 30 and, with a positive per-item level, increments `_effective` once. Third, the first-use message appears only once between `ResetState` calls, whichever branch reaches it first, and its text matches the current format exactly.

@@ -39,12 +39,11 @@
             __state = 0;
             try
             {
-                StationStore[] storage = __instance.storage;
-                if (storage == null || storage.Length == 0)
+                StationStore[] storage;
+                if (TryGetSlot0Storage(__instance, out storage))
                 {
-                    return;
+                    __state = storage[0].count;
                 }
-                __state = storage[0].count;
             }
             catch (Exception ex)
             {
@@ -56,12 +55,8 @@
         {
             try
             {
-                if (factory == null || factory.planet == null)
-                {
-                    return;
-                }
-                StationStore[] storage = __instance.storage;
-                if (storage == null || storage.Length == 0)
+                StationStore[] storage;
+                if (factory == null || factory.planet == null || !TryGetSlot0Storage(__instance, out storage))
                 {
                     return;
                 }
@@ -87,10 +82,9 @@
                 if (perItem <= 0)
                 {
                     _zeroRolls++;
-                    if (!_firstLogged)
+                    if (ClaimFirstLog())
                     {
-                        _firstLogged = true;
-                        Info("vein-collector quality hook active (p=" + planetId + " e=" + entityId + " added=" + added + " perItem=0: building has no points or the roll missed)");
+                        Info("vein-collector quality hook active (" + Site(planetId, entityId, added) + " perItem=0: building has no points or the roll missed)");
                     }
                     return;
                 }
@@ -102,10 +96,9 @@
                 storage[0].inc = QualityMath.StationIncAfterTransfer(before, added, perItem, storage[0].count);
                 _effective++;
 
-                if (!_firstLogged)
+                if (ClaimFirstLog())
                 {
-                    _firstLogged = true;
-                    Info("vein-collector quality path active: p=" + planetId + " e=" + entityId + " added=" + added +
+                    Info("vein-collector quality path active: " + Site(planetId, entityId, added) +
                         " perItem=" + perItem + " inc=" + before + "->" + storage[0].inc);
                 }
                 // Fires when the counter reaches a multiple of 200, such as the 200th or 400th
@@ -119,7 +112,7 @@
                 {
                     _debugLogged++;
                     // Shows the slot's inc against its maximum, count times IncPerItemMax.
-                    Info("vein collector transfer p=" + planetId + " e=" + entityId + " added=" + added +
+                    Info("vein collector transfer " + Site(planetId, entityId, added) +
                         " perItem=" + perItem + " inc=" + storage[0].inc + "/" + (storage[0].count * QualityMath.IncPerItemMax));
                 }
             }
@@ -147,6 +140,37 @@
             _firstLogged = false;
         }
 
+        /// <summary>
+        /// Returns true with the station's storage when slot 0 exists. Prefix and postfix share
+        /// this check so both sides agree on when slot 0 is read.
+        /// </summary>
+        private static bool TryGetSlot0Storage(StationComponent station, out StationStore[] storage)
+        {
+            storage = station.storage;
+            return storage != null && storage.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats planet, entity and added count the way every transfer log line shows them.
+        /// </summary>
+        private static string Site(int planetId, int entityId, int added)
+        {
+            return "p=" + planetId + " e=" + entityId + " added=" + added;
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller until ResetState clears the first-use log flag.
+        /// </summary>
+        private static bool ClaimFirstLog()
+        {
+            if (_firstLogged)
+            {
+                return false;
+            }
+            _firstLogged = true;
+            return true;
+        }
+
         private static void Info(string message)
         {
             if (Plugin.Log != null)
